PlaySoundFile is harder to follow than its job warrants. It works out a clamped, packed volume on every call and throws the result away, which suggests that the volume is limited when it is not. It also mixes the teardown of the earlier sound with the loading and starting of the new one, and spells out long namespace prefixes. Tidy this up so the method reads as the few steps it really performs, with no computation that has no effect. Playback must stay exactly as it is: same sounds, same volume handling, same cut-off of the sound still playing.

PlaySoundFile traces its arguments and then calls GetWaveOutVolumeFromNormalizedVolume(volume) as a bare statement. That helper clamps the value to the range 0 to 1, scales it to 65535 and packs it twice into a uint. Nothing receives the returned number, and the helper touches no field, so the call has no effect on what is heard.

The harm is in what a reader concludes. Take a volume of 0.5: the helper computes 32767.5, rounds it to 32768, returns 2147516416, and that value vanishes. With 1.5 it clamps to 1.0 and returns 4294967295, which vanishes too. Someone skimming the method sees a clamping helper being fed the volume and assumes that 1.5 becomes 1.0, while the comment beside the new WaveOutEvent says the opposite: the volume is passed through as given.

There are two ways to resolve that contradiction. One is to make the clamp real by using its result. That would alter what out-of-range callers get, and the packed uint is the wrong shape anyway for a device whose volume is set as a plain fraction. The other is to drop the call and the helper together. I take the second, because the comment records pass-through as the known behaviour and this is a cleanup. The helper is private and its only use is the discarded call, so nothing outside the class can depend on it.

The second awkward spot is the teardown. Between fetching the stream and starting the new sound, the method checks m_Previous, stops it, disposes it and then disposes m_PreviousChannel if there is one. Those steps concern the sound from the last call, not the one being asked for, and they sit in the middle of the method. I move them into a private method called StopPreviousSound, with the same null check and the same order: stop the device, dispose the device, dispose the channel. The comment explaining why this happens before the new sound starts stays at the call site, since it is about ordering within PlaySoundFile.

Order matters more widely too. The stream is looked up before the earlier sound is stopped, and I keep it that way, so a lookup that throws still leaves the earlier sound alone. Likewise, an unknown sound name still stops the earlier sound and then starts nothing, because the teardown runs ahead of the check on soundStream. If one sound is playing and an unknown name comes in, both the present and the new lines stop and dispose the device, skip the start and leave silence. The new method is called inside the same try block, so anything it throws surfaces at the same point as now.

I considered having StopPreviousSound also set both fields to null. After an unknown name they keep pointing at disposed objects, and the next call stops and disposes them once more. That is how it works today, and it is probably harmless with this audio library, but changing the lifetime of those references is a separate question from making the method readable. I leave the fields as they are, so that the extraction is a pure move.

The remaining noise is the qualified names. GetSoundFileStream spells out System.IO.Stream and System.Reflection.Assembly, and the channel is built through NAudio.Wave.WaveChannel32 and NAudio.Wave.WaveFileReader even though NAudio.Wave is already imported. Importing System.IO and System.Reflection lets all of these use their short names. They resolve to the same types, and the resource name is still built from the executing assembly's name in the same way.

On the outside nothing moves. The program holds one shared instance of this class behind ISoundFilePlayer, and PlaySoundFile keeps its name, parameters and return type. That shared instance is also why the teardown deserves a name of its own: the two fields outlive each call, and cleaning up after the previous one is a distinct responsibility.

Testing this automatically is awkward, since it needs a real output device and embedded sounds. What a check should pin down is the sequence: a second sound cuts off the first, an unknown name silences the first and starts nothing, and a known name after that plays normally. An ordinary volume such as 0.5 should sound the same before and after. Beyond that, a clean build covers the shortened type names.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 using NAudio.Wave;
 using GARSALIA.Logging;
 
@@ -15,25 +17,27 @@
         private WaveStream m_PreviousChannel = null;
 
         /// <summary>
-        /// Converts a normalized float (0 to 1) to a UInt value
+        /// Returns a sound file as a stream (internal use only)
         /// </summary>
-        private uint GetWaveOutVolumeFromNormalizedVolume(double volume)
+        private Stream GetSoundFileStream(string soundFile)
         {
-            if (volume < 0.0) volume = 0.0;
-            if (volume > 1.0) volume = 1.0;
-            UInt32 v = (UInt32)Math.Round(volume * 65535.0);
-            return (v << 16) + v;
+            var a = Assembly.GetExecutingAssembly();
+            // The resource name is the assembly name, then "SoundFiles", then the file name with
+            // ".wav" added; an unknown name yields null and nothing plays.
+            return a.GetManifestResourceStream(a.GetName().Name + ".SoundFiles." + soundFile + ".wav");
         }
 
         /// <summary>
-        /// Returns a sound file as a stream (internal use only)
+        /// Stops the sound started by an earlier call, if any, and disposes its device and channel
         /// </summary>
-        private System.IO.Stream GetSoundFileStream(string soundFile)
+        private void StopPreviousSound()
         {
-            var a = System.Reflection.Assembly.GetExecutingAssembly();
-            // The resource name is the assembly name, then "SoundFiles", then the file name with
-            // ".wav" added; an unknown name yields null and nothing plays.
-            return a.GetManifestResourceStream(a.GetName().Name + ".SoundFiles." + soundFile + ".wav");
+            if (m_Previous != null)
+            {
+                m_Previous.Stop();
+                m_Previous.Dispose();
+                m_PreviousChannel?.Dispose();
+            }
         }
 
         public void PlaySoundFile(string soundFile, double volume)
@@ -41,21 +45,15 @@
             try
             {
                 logger.Trace($"playing {soundFile} at volume={volume}");
-                this.GetWaveOutVolumeFromNormalizedVolume(volume);
-                System.IO.Stream soundStream = this.GetSoundFileStream(soundFile);
+                Stream soundStream = this.GetSoundFileStream(soundFile);
                 // Stopping and disposing the earlier device first means a new sound cuts off the
                 // one still playing.
-                if (m_Previous != null)
-                {
-                    m_Previous.Stop();
-                    m_Previous.Dispose();
-                    m_PreviousChannel?.Dispose();
-                }
+                this.StopPreviousSound();
                 if (soundStream != null)
                 {
                     // The channel (and with it the reader and stream) stays open while the sound
                     // plays; it is disposed when the next sound replaces it.
-                    var channel = new NAudio.Wave.WaveChannel32(new NAudio.Wave.WaveFileReader(soundStream));
+                    var channel = new WaveChannel32(new WaveFileReader(soundStream));
                     m_PreviousChannel = channel;
                     m_Previous = new WaveOutEvent();
                     // Volume is passed through as given, so values outside 0 to 1 reach
